A document header can go to the database half-filled without any sign of it. A date that nobody assigned is written as DateTime.MinValue, a Uid that nobody assigned goes in as an empty Guid, and a text longer than its 250-character column is only discovered at the database, if at all. Code that prepares a header needs a way to ask it, before saving, which columns are not ready, and to get all the problems at once with the column names. Saving, loading, the mapping and the values of existing properties must stay as they are.

Dokumenty is a plain mapped entity: each column is an auto-property with an NHibernate attribute, and the class does nothing with the values it holds. That suits reading, but it gives code that builds a new header no help. The class comment already admits one trap: every DateTime column is non-nullable, so a date that is never assigned is written as DateTime.MinValue.

There are two more traps of the same sort. Uid is a plain Guid next to the database-assigned Id, so a header whose creator forgets it carries Guid.Empty. The text columns are declared with Length = 250, and the comment on Waluta says that this only sizes the column and that nothing in the class trims or checks a longer string. What happens to a string of 251 characters is then decided further down, probably by an error from the driver or the database that says little about which column is at fault.

These values matter after the save. The accounting code that builds VAT register entries reads Datadok, Datawpr, DataOper and Datawpl back from a header, copies Nazwa, Tresc and Waluta, and splits AtrJpkV7 on commas. A date in the year 1 would travel straight into such an entry, and nothing would show that it only means "not filled in".

The obvious place for a check might seem to be the property setters, but I reject that. By default NHibernate fills entities through the same properties, so a setter that throws on a long text or on DateTime.MinValue would make existing rows unreadable. Setters also see one value at a time, and they are never called for the very dates that somebody forgot to assign.

Making the dates nullable would express "not assigned" properly, but it changes the type that callers receive. Code that does DateTime datadok = dokById.Datadok would stop compiling, and the column would have to accept NULL. Hooking the check into saving is also wrong here, because a save that succeeds today could start to fail. So I want an explicit question that the caller asks when it chooses to: a method SprawdzPrzedZapisem that returns a list of messages and modifies nothing.

A list is better than an exception, because a forgotten header usually has several gaps at once and the person filling it in wants to see them all. Each message starts with the column name, taken with nameof so that it follows the property. The order is the order of the properties, which makes the result predictable. An empty list means that nothing was found.

I have to be careful about what counts as a problem. Guid.Empty and DateTime.MinValue are safe signals, since neither makes sense as a real identifier or a real document date. An int 0 is different: in Kontrahent, Danekh or Wzorzec it may well mean "none", and the type cannot tell that apart from a forgotten value. A null text and a null Tabela can also be intended. I leave all of these out and say so in the method's comment, because a check that raises false alarms is soon ignored.

Take a new header where the caller sets only Datadok to 15 March 2024 and Nazwa to "FV/12". Today the object accepts this in silence, and the other four dates stay at DateTime.MinValue. With the new method the same header yields five messages, for Uid, Datawpr, Dataokr, DataOper and Datawpl in that order. Datadok and Nazwa are not mentioned, and neither are the texts that are still null.

Now take a header with a Uid and all five dates assigned and a Nazwa of 251 characters. Today the property simply keeps the long string. The method returns one message, "Nazwa: 251 znaków, dozwolone 250", and Nazwa itself is still not cut. With exactly 250 characters the list is empty, because the comparison is strictly greater than the limit.

The limit should not live in two places. At present the number 250 is repeated in the attribute of each text column, and an eighth copy of it inside a check, or even one more, could drift away from the mapping. I put it in a private constant, MaxDlugoscTekstu, and use it both in the attributes and in the check. An attribute argument may be a constant, and its value is still 250, so the mapping does not change. If one column ever gets another width, the check for that column will have to take its own limit.

NHibernate imposes one more condition. Lazy proxies need the public instance members of an entity to be virtual, so the method is virtual like the properties. It carries no mapping attribute, so it adds no column. The two helpers are private and static and touch only their arguments, which keeps them out of the proxy's way. DokumentSave derives from this class, so it gets the method without any work of its own. The comment on Waluta becomes false once the class can detect a long string, so it has to say that the setter still keeps the value and that the check reports it. The class comment should also state that saving does not call the check, so that nobody assumes it happens automatically.

Tests should pin down the edges. A new, untouched header gives exactly six messages, one for Uid and five for the dates. A complete header gives none. Each text column should be tried at 250 and 251 characters, since a column left out of the method is the likeliest mistake. One case should confirm that zeros in the int columns and null texts stay unreported, and another that the properties have the same values after the call as before it. Whether the code that saves headers should refuse to go on when the list is not empty is a separate decision for that code.

@@ -3,9 +3,11 @@
  * DokumentSave derives from it without adding members. A row carries both the database-assigned Id
  * and a Guid Uid, and RokId, Kontrahent, Danekh and Wzorzec are plain int columns, not mapped
  * references. Amounts are decimal. Each DateTime column is non-nullable, so a date that is never
- * assigned is written as DateTime.MinValue.
+ * assigned is written as DateTime.MinValue. SprawdzPrzedZapisem lists such dates, an empty Uid and
+ * texts too long for their columns; it is not mapped, and saving does not call it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Common.Sage.DB.Model
 {
@@ -15,6 +17,12 @@
     [NHibernate.Mapping.Attributes.Class(Table = "Dokumenty")]
     public class Dokumenty
     {
+        /// <summary>
+        /// Width of every text column in the mapping; SprawdzPrzedZapisem measures the values
+        /// against the same number.
+        /// </summary>
+        private const int MaxDlugoscTekstu = 250;
+
         /// <summary>
         /// Id comes from a database identity column, so NHibernate has to insert the row before the
         /// value is known.
@@ -36,16 +44,16 @@
         [NHibernate.Mapping.Attributes.Property]
         public virtual int Zrodlo { get; set; }
 
-        [NHibernate.Mapping.Attributes.Property(Length = 250)]
+        [NHibernate.Mapping.Attributes.Property(Length = MaxDlugoscTekstu)]
         public virtual string Skrot { get; set; }
 
         [NHibernate.Mapping.Attributes.Property]
         public virtual int Numer { get; set; }
 
-        [NHibernate.Mapping.Attributes.Property(Length = 250)]
+        [NHibernate.Mapping.Attributes.Property(Length = MaxDlugoscTekstu)]
         public virtual string Nazwa { get; set; }
 
-        [NHibernate.Mapping.Attributes.Property(Length = 250)]
+        [NHibernate.Mapping.Attributes.Property(Length = MaxDlugoscTekstu)]
         public virtual string Tresc { get; set; }
 
         [NHibernate.Mapping.Attributes.Property]
@@ -83,16 +91,16 @@
         public virtual int Typkursu { get; set; }
 
         /// <summary>
-        /// Length = 250 only sizes the column in the mapping; nothing in this class trims or checks
-        /// a longer string.
+        /// Length only sizes the column in the mapping; the setter keeps a longer string as it is,
+        /// and SprawdzPrzedZapisem reports it.
         /// </summary>
-        [NHibernate.Mapping.Attributes.Property(Length = 250)]
+        [NHibernate.Mapping.Attributes.Property(Length = MaxDlugoscTekstu)]
         public virtual string Waluta { get; set; }
 
         [NHibernate.Mapping.Attributes.Property]
         public virtual decimal Kurs { get; set; }
 
-        [NHibernate.Mapping.Attributes.Property(Length = 250)]
+        [NHibernate.Mapping.Attributes.Property(Length = MaxDlugoscTekstu)]
         public virtual string Sygnatura { get; set; }
 
         [NHibernate.Mapping.Attributes.Property]
@@ -101,13 +109,59 @@
         [NHibernate.Mapping.Attributes.Property]
         public virtual int Danekh { get; set; }
 
-        [NHibernate.Mapping.Attributes.Property(Length = 250)]
+        [NHibernate.Mapping.Attributes.Property(Length = MaxDlugoscTekstu)]
         public virtual string Nip { get; set; }
 
         [NHibernate.Mapping.Attributes.Property]
         public virtual int Wzorzec { get; set; }
 
-        [NHibernate.Mapping.Attributes.Property(Length = 250)]
+        [NHibernate.Mapping.Attributes.Property(Length = MaxDlugoscTekstu)]
         public virtual string AtrJpkV7 { get; set; }
+
+        /// <summary>
+        /// Lists the columns that are not ready to be written, one message per column in the order
+        /// of the properties; an empty list means that none was found. An int 0, a null text and a
+        /// null Tabela can be intended, so they are not reported.
+        /// </summary>
+        public virtual IList<string> SprawdzPrzedZapisem()
+        {
+            List<string> problemy = new List<string>();
+
+            if (Uid == Guid.Empty)
+            {
+                problemy.Add(nameof(Uid) + ": brak identyfikatora");
+            }
+
+            SprawdzTekst(problemy, nameof(Skrot), Skrot);
+            SprawdzTekst(problemy, nameof(Nazwa), Nazwa);
+            SprawdzTekst(problemy, nameof(Tresc), Tresc);
+            SprawdzDate(problemy, nameof(Datawpr), Datawpr);
+            SprawdzDate(problemy, nameof(Datadok), Datadok);
+            SprawdzDate(problemy, nameof(Dataokr), Dataokr);
+            SprawdzDate(problemy, nameof(DataOper), DataOper);
+            SprawdzDate(problemy, nameof(Datawpl), Datawpl);
+            SprawdzTekst(problemy, nameof(Waluta), Waluta);
+            SprawdzTekst(problemy, nameof(Sygnatura), Sygnatura);
+            SprawdzTekst(problemy, nameof(Nip), Nip);
+            SprawdzTekst(problemy, nameof(AtrJpkV7), AtrJpkV7);
+
+            return problemy;
+        }
+
+        private static void SprawdzDate(List<string> problemy, string kolumna, DateTime data)
+        {
+            if (data == DateTime.MinValue)
+            {
+                problemy.Add(kolumna + ": data nie została ustawiona");
+            }
+        }
+
+        private static void SprawdzTekst(List<string> problemy, string kolumna, string tekst)
+        {
+            if (tekst != null && tekst.Length > MaxDlugoscTekstu)
+            {
+                problemy.Add(kolumna + ": " + tekst.Length + " znaków, dozwolone " + MaxDlugoscTekstu);
+            }
+        }
     }
 }
